When SynchronizeTables copies target rows and the database refuses one of them, the failure is swallowed and the refused row stays queued. Every later write runs into that same row first, so the target rows of all following source rows are silently lost as well. One bad row should cost only itself: every other target row must still get its own attempt. Once the synchronization has finished, the user should see a warning that says how many target rows could not be written, which ones, and why. A run without refusals should show nothing new.

The weak point is the small try block around dCmd.Update(dTblSchema). It catches every exception, does nothing with it, and the comment above it says the loop goes on with the next source row. That reads as if a refusal cost one row or at most one group of rows. It costs far more, because the comment covers only the exception and not the state that the failed call leaves behind in dTblSchema.

A data adapter sends the added rows of a table in order and, with its default settings, throws at the first one the database refuses. Rows sent before that point are accepted and no longer pending. The refused row and everything after it keep the state Added. dTblSchema is one table for the whole run, so on the next source row the same call starts again with the row that has just failed, throws again, and never gets as far as the new rows.

Take three source rows. The first has target rows A and B, the second has C, the third has D, and the database refuses B. Under the present lines the first call writes A and throws on B. The second call has B and C pending and throws on B. The third has B, C and D pending and throws on B once more. Only A reaches the target table, three exceptions disappear in the empty catch, and FinishSynchronization runs as though all had gone well.

With the new lines the first call writes A, records B as refused and takes it out of dTblSchema. The second call finds only C pending and writes it, and the third writes D. The target table then holds A, C and D, and the warning names a single row with the reason the database gave. That is the outcome I want: the loss is limited to the row that caused it, and somebody hears about it.

The simplest repair would be to call RejectChanges on the whole table inside the catch. That unblocks the following source rows, but it also throws away rows that never had their attempt. If a source row has three target rows and the middle one is refused, the first is written, while the third is dropped together with the second. It would trade a large silent loss for a smaller one, which is not good enough when the adapter can already do better.

So I set ContinueUpdateOnError on dCmd. With it, a refusal no longer ends the call: the adapter stores the message in the RowError of the row and moves on to the next. I set it on dCmd only. sCmd keeps its default, so an error on the source side still surfaces as an exception. I do not want to soften that, because target rows copied for a source row that was never stored would be worse than a stop.

The flag alone is not sufficient. A refused row still has the state Added afterwards, so each later call would send it again and fail on it again, harmlessly for the others but pointlessly, and it would be counted once per source row. WriteTargetRows therefore goes through GetErrors after each call, notes the row and then rejects it. Rejecting an added row removes it from the table. GetErrors hands back an array, so removing rows while looping over it is safe, and the description has to be built before the rejection, while the values can still be read.

I keep a catch around Update, because not every error belongs to a row. If the connection cannot be opened, for instance, the call as a whole throws and the rows carry no RowError. Those rows are not refused, they are merely unsent, so they stay pending and go along with the next call. The present code has that effect too for such errors, and it is the useful half of its behaviour. The difference is that the helper now returns the message instead of discarding it.

That leaves the end of the run. If the call for the last source row fails as a whole, no further call follows and its rows would vanish without a word. I add one closing call after the source loop. When nothing is pending the adapter has nothing to send, so a clean run does no extra writing. Whatever is still Added after that attempt joins the list with the message of the failed call, and I fetch those rows through Select with DataViewRowState.Added.

For the description I use the value under Key. In the copied target rows that is the 1-based position of the source row, so a line such as "ParentId = 1" followed by the database message leads back to the source row the refused row belongs to. Two refused rows of the same source row give two lines with the same position, which is right, since each is a separate loss. Dumping all column values would make the message unreadable for wide tables.

The warning comes after FinishSynchronization and not before it. A message box waits for the user, and whatever FinishSynchronization tidies up should not wait with it. ShowRefusedRows returns at once for an empty list, so a clean run, and one without source rows, looks as it does now. The text lists at most 20 rows and then says how many more there are: with 25 refusals the first line says 25, 20 lines follow, and the last reads "and 5 more". Without that limit a badly mismatched table could produce a box taller than the screen.

A modal box is a visible change, and I weigh it against writing the messages somewhere quieter. The method already drives a progress bar on a form, and DatabaseFactory is created from the re-indexing form among other places, so a user is probably at the screen. If some path turns out to run it unattended, that still has to be checked, because the box would hold it up there. The bar itself needs nothing: AdvanceProgress is called for a copied target row before the write, so refused rows count as processed.

The list of refused rows has to be declared outside the block that handles source rows, because the warning is shown after that block closes. I place it beside the DataView. I pass it into the helper instead of making it a field, so that a second synchronization on the same DatabaseFactory starts with an empty list and cannot repeat old refusals. The comment at the top of the file mentions FinishSynchronization as the last step, so it gets a sentence on the warning as well.

A test needs a real database table with a constraint that one copied target row breaks. It should pin down that the rows of later source rows arrive, that a sibling after the refused row in the same group arrives too, and that the refused row is reported exactly once however many source rows follow. A second case with no violation should end without a warning. A third, where the last target write fails as a whole, should list its rows with that message. The limit of 20 deserves a check at exactly 20 refusals, where the closing line must not appear.

@@ -4,7 +4,8 @@
  * table from a stored script and collects its relations into ExtraRelations. SaveExtraRelations
  * later reads that shared list. SynchronizeTables calls AdvanceProgress for every copied row,
  * which drives financeCycle.TGS, and it calls FinishSynchronization at the end even when there
- * were no source rows.
+ * were no source rows. A target row that the database refuses is left out without holding up the
+ * others, and a warning lists all such rows after FinishSynchronization.
  */
 using System;
 using System.Data;
@@ -183,12 +184,19 @@
             }
         }
 
+        /// <summary>
+        /// Copies the source rows and, for each of them, the target rows that belong to it. An
+        /// error on the source side ends the run. A refused target row costs only itself and is
+        /// shown to the user at the end.
+        /// </summary>
         private void SynchronizeTables(int sourceTableId, int targetTableId, string Key)
         {
             string sTable = "select top 1 [RowKeyValue] from [dbo].[_Tables] where lower([Name]) = lower(N'" + sourceTableId + "') order by [Id] desc";
             DataTable sDt = Functions.GetTable(sTable, DataAccessingType.CurrentSystemDatabase);
             DataTable dDt = Functions.GetTable("select top 1 [RowKeyValue] from [dbo].[_Tables] where lower([Name]) = lower(N'" + targetTableId + "') order by [Id] desc", DataAccessingType.CurrentSystemDatabase);
             DataView DtV = new DataView(dDt);
+            // One line of text for every target row that could not be written.
+            List<string> refusedRows = new List<string>();
             // The bar is reset to 0, and its maximum becomes the source count plus the target
             // count.
             this.financeCycle.TGS.Value = 0;
@@ -199,6 +207,9 @@
                 SqlDataAdapter dCmd = new SqlDataAdapter("select top 1 [RowKeyValue] from [dbo].[_Tables] where lower([Name]) = lower(N'" + targetTableId + "') order by [Id] desc", this.DatabaseConnection);
                 SqlCommandBuilder sCb = new SqlCommandBuilder(sCmd);
                 SqlCommandBuilder dCb = new SqlCommandBuilder(dCmd);
+                // A refused target row gets its RowError set and the rows after it are still sent.
+                // The source adapter keeps the default and throws.
+                dCmd.ContinueUpdateOnError = true;
                 DataTable sTblSchema = new DataTable();
                 DataTable dTblSchema = new DataTable();
                 // Filling gives tables that carry the database column layout, so NewRow matches it
@@ -243,20 +254,24 @@
                             this.AdvanceProgress();
                         }
 
-                        // A failed target update is ignored, and the loop goes on with the next
-                        // source row.
-                        try
-                        {
-                            dCmd.Update(dTblSchema);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
+                        // Refused rows are noted and dropped here, so the loop goes on with the
+                        // next source row and a clean table.
+                        this.WriteTargetRows(dCmd, dTblSchema, Key, refusedRows);
+                    }
+                }
+
+                // Rows still pending come from a call that failed as a whole. They get one last
+                // attempt, which sends nothing when no row is pending.
+                string lastFailure = this.WriteTargetRows(dCmd, dTblSchema, Key, refusedRows);
+                foreach (DataRow leftRow in dTblSchema.Select(null, null, DataViewRowState.Added))
+                {
+                    refusedRows.Add(this.DescribeRefusedRow(leftRow, Key, lastFailure));
                 }
             }
 
             this.FinishSynchronization();
+            // The warning waits for the user, so it comes after everything else is done.
+            this.ShowRefusedRows(refusedRows);
         }
 
         /// <summary>
@@ -270,5 +285,64 @@
             this.financeCycle.Refresh();
             Thread.Sleep(10);
         }
+
+        /// <summary>
+        /// Sends the pending target rows and takes each refused row out of the table, so the next
+        /// call does not meet it again. Returns the message of an error that stopped the whole
+        /// call, or null when there was none.
+        /// </summary>
+        private string WriteTargetRows(SqlDataAdapter adapter, DataTable targetRows, string Key, List<string> refusedRows)
+        {
+            string failure = null;
+            try
+            {
+                adapter.Update(targetRows);
+            }
+            catch (Exception ex)
+            {
+                // The error belongs to the call and not to a single row. Rows without an error of
+                // their own stay pending and go along with the next call.
+                failure = ex.Message;
+            }
+
+            // GetErrors returns an array, so rows can leave the table inside the loop.
+            foreach (DataRow refusedRow in targetRows.GetErrors())
+            {
+                refusedRows.Add(this.DescribeRefusedRow(refusedRow, Key, refusedRow.RowError));
+                // Rejecting an added row removes it from the table.
+                refusedRow.RejectChanges();
+            }
+
+            return failure;
+        }
+
+        /// <summary>
+        /// Key holds the 1-based position of the source row, which leads back to the refused row.
+        /// </summary>
+        private string DescribeRefusedRow(DataRow row, string Key, string reason)
+        {
+            return Key + " = " + Convert.ToString(row[Key]) + ": " + reason;
+        }
+
+        /// <summary>
+        /// Warns about the target rows that were left out. Shows nothing when there are none.
+        /// </summary>
+        private void ShowRefusedRows(List<string> refusedRows)
+        {
+            // Keeps the box on the screen when a whole table is refused.
+            const int MaxLines = 20;
+            if (refusedRows.Count == 0)
+                return;
+            StringBuilder Report = new StringBuilder();
+            Report.AppendLine(refusedRows.Count.ToString() + " target row(s) could not be written:");
+            for (int i = 0; i < refusedRows.Count && i < MaxLines; i++)
+            {
+                Report.AppendLine(refusedRows[i]);
+            }
+
+            if (refusedRows.Count > MaxLines)
+                Report.AppendLine("and " + (refusedRows.Count - MaxLines).ToString() + " more");
+            MessageBox.Show(Report.ToString(), "Synchronization", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
